When a device holds several records, the download list opens with every one of them checked, and the only way to change that is row by row. Someone who wants just one or two records from a full device has to clear all the others by hand. Let the user check or uncheck the whole list in one step, while every record still starts checked.

Each row gets Checked set to true as it is added, and then the list is made visible and the button becomes "Download Selected". That default suits someone who wants everything, but it works against anyone who wants a small subset. With eight records of which one is wanted, the user has to clear seven boxes. The list offers nothing here that acts on all rows together, so the effort grows with the number of records on the device.

I want to keep the checked default, because starting unchecked would make the common case slower and change what a plain second press does. What is missing is a bulk action, and a context menu on the list with "Check All" and "Uncheck All" fits that. A click on a column header could toggle everything too, but people usually expect a header click to sort, and wiping a selection that way would be a nasty surprise. Extra buttons would mean rearranging a fixed layout. The menu needs no room, and it also opens from the keyboard when the list has the focus.

The menu belongs where the list is first shown, since there is nothing to check before that. With the same eight records, "Uncheck All" followed by one check leaves exactly one row checked, which is two actions instead of seven. If the user checks three rows and then picks "Check All", all eight are checked again. Only the check marks change; rows are neither moved nor removed, so any code that relies on a row's position keeps working.

A menu item that would do nothing should be greyed out, so both states are worked out each time the menu opens. Right after detection, eight of eight are checked: "Check All" is disabled and "Uncheck All" is enabled. With none checked it is the other way round, and with three of eight both are available. Changing many rows one after another can flicker, so the update is wrapped in BeginUpdate and EndUpdate. The list does not own its menu, so the menu has to be disposed together with the form; otherwise each wizard that shows a list would leave one behind.

"Uncheck All" makes an empty selection much easier to reach. The download button probably refuses that already with a message, but this still has to be confirmed. The list is probably also disabled while the device thread runs, which would keep the menu away during a download; that deserves the same check. A test should pin down that all rows start checked, that each menu item brings every row to its state, that row order is unchanged afterwards, and that the enabled states are right for all, none and some rows checked.

@@ -339,6 +339,35 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Builds the context menu of the record list, which checks or unchecks every row at once.
+		/// </summary>
+		private ContextMenuStrip CreateRecordersMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem checkAll = menu.Items.Add("Check All", null, delegate { CheckAllRecorders(true); });
+			ToolStripItem uncheckAll = menu.Items.Add("Uncheck All", null, delegate { CheckAllRecorders(false); });
+			// An item that would change nothing is greyed out.
+			menu.Opening += delegate
+			{
+				int checkedCount = lvRecorders.CheckedItems.Count;
+				checkAll.Enabled = checkedCount < lvRecorders.Items.Count;
+				uncheckAll.Enabled = checkedCount > 0;
+			};
+			// The list does not dispose its menu, so it goes together with the form.
+			Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		private void CheckAllRecorders(bool isChecked)
+		{
+			// Only the check marks change; the rows keep their order.
+			lvRecorders.BeginUpdate();
+			foreach (ListViewItem item in lvRecorders.Items)
+				item.Checked = isChecked;
+			lvRecorders.EndUpdate();
+		}
+
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
 			new SettingsBase().SetProperty(SettingsKeys.ViewReportsAfterDownload, chkShowReport.Checked.ToString());
@@ -479,6 +508,8 @@
 				item.Checked = true;
 				lvRecorders.Items.Add(item);
 			}
+			// Lets the user clear or restore the whole selection without going row by row.
+			lvRecorders.ContextMenuStrip = CreateRecordersMenu();
 			lblRecorders.Visible = true;
 			lvRecorders.Visible = true;
 			// The now-visible list sends the next press to DownloadRecords.
